The tests of the client against the server stub make only one exchange per connection: one accepted password, one refused password, one operation the stub does not serve. Nothing shows that a client can carry on after an unfavourable answer, although real clients do exactly that when a user mistypes a password and tries again. Please cover connections that stay in use after a refused password and after an unserved operation, and two clients working with one server in turn, each getting its own answer. The existing checks on reply headers and message texts must all stay.

The three tests each stop at the first answer. The right-password test connects a new ClientTransportService, sends one AUTHORIZE_METHOD request and checks for ReplyHeader.OK. The wrong-password test does the same with "wrong" and checks for ReplyHeader.InvalidPassword plus the text "Неверный пароль.". The unserved-operation test calls GetLastCoverRegNumber once through a ServerProxyCommon and checks the exception message. In every case the transport is dropped as soon as one reply has come back.

That leaves a whole class of faults uncovered. A transport could answer its first request properly and then be unusable because the channel went bad after an error, because something from the first exchange was kept, or because the two ends no longer agree on how to read the next message. Connect sets the provider's certificate on the transport and opens it once, so anything that goes wrong between the first and second Send on that object is invisible to these tests. I don't claim such a fault exists; the lines simply cannot show it either way.

The most natural sequence is a mistyped password followed by the right one. Today the input "wrong" gives InvalidPassword with its text and the test ends. With the new test the same transport sends "wrong", then "operator", then "wrong" again, and I expect InvalidPassword, OK, InvalidPassword. The third step matters as much as the second: if the client or the stub remembered the earlier success and answered from it, the first two steps would still pass, and only the last would give it away.

The second sequence needs two transports against the same server. The first sends "wrong", the second sends "operator", and then both repeat. The expected replies alternate between refused and accepted. Interleaving is deliberate: running one client to completion and then the other would say little about whether their answers can be mixed up, whereas alternating makes any state shared between them show as a wrong header. I keep it sequential rather than using threads, since concurrent calls would bring scheduling into the test, and a failure would be harder to read.

The third sequence concerns an operation the stub does not serve. Here the client side raises ClientTransportException, which is a different path from a refused password, where Send returns an ordinary reply. An exception is the more likely place for a connection to be left in a bad state. So the new test makes the unserved call, authorizes with "operator" over the very transport the proxy holds, and makes the unserved call again. I expect the message "Операция 'GetLastCoverRegNumber' сервером не поддерживается." both times, with ReplyHeader.OK in between.

For that test I need the proxy's own transport, not a fresh one; authorizing through a second ClientTransportService would prove nothing about the connection that has just failed. The existing test already reads the _transport field of ServerProxyTransport by reflection and passes it to Connect, and Connect returns the same object it was given. So I move the reflection into a small TransportOf helper and keep the returned transport in a local variable. Two copies of that field lookup would be two places to mend if the field were ever renamed.

The new sequences repeat the same request and the same checks many times, so spelling them out would bury the order of steps, which is the point of these tests. Authorize takes a transport and a password and keeps the login "operator" and the method constant as they are now. AssertRefused holds both existing assertions for a refusal, the header and the text, and AssertUnserved holds the exception type and its message. The existing tests go through these helpers, so they check exactly what they check today, and each repeated step in a sequence gets the full check, not only the header.

I considered turning the password tests into a theory with rows of passwords. That would add inputs, but each row would still be a single exchange on a new connection, so it would leave the gap as it is. I also thought about closing the server and starting it again under a live client. That would rest on how quickly the port is released and on which exception the client raises while the server is away, and nothing in these lines fixes either, so I leave it out.

One thing still has to be checked when the tests run: that the stub judges each AUTHORIZE_METHOD request by its own password. It probably does, since every request carries the login and password with it. If a refusal after a success came back as OK, that would be a finding about the stub or the client, not a reason to soften the third step.

The class summary describes the client side against the stub with its data file, which remains true. I add one sentence saying that continued work after a refusal and several clients are covered too, so that the next reader knows these sequences belong here. No production code has to change for any of this, and the names of the existing tests stay as they are.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Клиентская сторона (ClientTransportService, ServerProxyCommon, TestXor) против подмены сервера
-    /// приложений stubs/Server с ее файлом data.xml.
+    /// приложений stubs/Server с ее файлом data.xml. Проверяется и продолжение работы по тому же
+    /// соединению после отказа сервера, и работа нескольких клиентов с одним сервером.
     /// </summary>
     public class ServerStubTests : IDisposable
     {
@@ -58,10 +59,30 @@
             return transport;
         }
 
+        /// <summary>Транспорт, через который обращается к серверу сам прокси.</summary>
+        private static ClientTransportService TransportOf(ServerProxyCommon proxy) =>
+            (ClientTransportService)typeof(ServerProxyTransport)
+                .GetField("_transport", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(proxy);
+
+        private static ServerReply Authorize(ClientTransportService transport, string password) =>
+            transport.Send(new ServerRequest("operator", password, ServerRequest.AUTHORIZE_METHOD));
+
+        private static void AssertRefused(ServerReply reply)
+        {
+            Assert.Equal(ReplyHeader.InvalidPassword, reply.Header);
+            Assert.Equal("Неверный пароль.", reply.ErrorMessage);
+        }
+
+        private static void AssertUnserved(ServerProxyCommon proxy)
+        {
+            var ex = Assert.Throws<ClientTransportException>(() => proxy.GetLastCoverRegNumber("01", "99"));
+            Assert.Equal("Операция 'GetLastCoverRegNumber' сервером не поддерживается.", ex.Message);
+        }
+
         [Fact]
         public void RightPasswordIsAuthorized()
         {
-            ServerReply reply = Connect(new ClientTransportService()).Send(new ServerRequest("operator", "operator", ServerRequest.AUTHORIZE_METHOD));
+            ServerReply reply = Authorize(Connect(new ClientTransportService()), "operator");
 
             Assert.Equal(ReplyHeader.OK, reply.Header);
         }
@@ -69,21 +90,50 @@
         [Fact]
         public void WrongPasswordIsRefusedWithServerMessage()
         {
-            ServerReply reply = Connect(new ClientTransportService()).Send(new ServerRequest("operator", "wrong", ServerRequest.AUTHORIZE_METHOD));
+            AssertRefused(Authorize(Connect(new ClientTransportService()), "wrong"));
+        }
 
-            Assert.Equal(ReplyHeader.InvalidPassword, reply.Header);
-            Assert.Equal("Неверный пароль.", reply.ErrorMessage);
+        [Fact]
+        public void ConnectionStaysUsableAfterRefusedPassword()
+        {
+            ClientTransportService transport = Connect(new ClientTransportService());
+
+            AssertRefused(Authorize(transport, "wrong"));
+            Assert.Equal(ReplyHeader.OK, Authorize(transport, "operator").Header);
+            // The earlier success must not answer for a later wrong password.
+            AssertRefused(Authorize(transport, "wrong"));
+        }
+
+        [Fact]
+        public void ClientsOfOneServerGetTheirOwnReplies()
+        {
+            ClientTransportService first = Connect(new ClientTransportService());
+            ClientTransportService second = Connect(new ClientTransportService());
+
+            AssertRefused(Authorize(first, "wrong"));
+            Assert.Equal(ReplyHeader.OK, Authorize(second, "operator").Header);
+            AssertRefused(Authorize(first, "wrong"));
+            Assert.Equal(ReplyHeader.OK, Authorize(second, "operator").Header);
         }
 
         [Fact]
         public void UnservedOperationReachesCallerNamed()
         {
             var proxy = new ServerProxyCommon();
-            Connect((ClientTransportService)typeof(ServerProxyTransport)
-                .GetField("_transport", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(proxy));
+            Connect(TransportOf(proxy));
 
-            var ex = Assert.Throws<ClientTransportException>(() => proxy.GetLastCoverRegNumber("01", "99"));
-            Assert.Equal("Операция 'GetLastCoverRegNumber' сервером не поддерживается.", ex.Message);
+            AssertUnserved(proxy);
+        }
+
+        [Fact]
+        public void ConnectionStaysUsableAfterUnservedOperation()
+        {
+            var proxy = new ServerProxyCommon();
+            ClientTransportService transport = Connect(TransportOf(proxy));
+
+            AssertUnserved(proxy);
+            Assert.Equal(ReplyHeader.OK, Authorize(transport, "operator").Header);
+            AssertUnserved(proxy);
         }
     }
 }
